The override tests prove that a Static child returns its text and that an attribute reference reads "101.5" from one stored row, but they leave the important distinctions open. Nothing shows that text which merely looks like an attribute reference stays a constant when the child is Static. Nothing shows that a reference reads the attribute it names rather than the first one in the row, or that it follows the row currently in local memory. The claim that a missing SourceRowIds list is refused like an empty one is only a comment. These behaviours need pinning down before anyone reworks how override values are calculated.

Today the first test builds an ExecutionEngine, stores a one-attribute row under "ldm.security.row", and asks OverrideService for two values. The Static child "99" comes back as "99", and the AttributeDataXPath child "ldm.security.row.price" comes back as "101.5". That is a useful start, but each case is the easiest one. The constant text "99" does not resemble a reference. The row has a single attribute, so a lookup that ignored the attribute name would still pass. The row is set once and never changed, so nothing shows that the value is read at calculation time. The test name says "the current attribute value", and nothing checks that yet.

The first gap to close is the Static case with reference-like text. If CalculateOverrideValue ever started guessing from the text's shape instead of trusting the child's ParameterType, a Static "ldm.security.row.price" would quietly turn into "101.5". I want a theory that passes several Static texts with the row present: the full attribute reference, the bare row key "ldm.security.row", and the literal "101.5". Each must come back character for character. With "ldm.security.row.price" as Static, the expected value is "ldm.security.row.price", not "101.5". That pins down that the parameter type alone decides.

The second gap is attribute selection and freshness. I give the row two attributes, "price" with "101.5" and "currency" with "EUR", and resolve "ldm.security.row.currency". It must give "EUR". Then I replace the row in local memory with price "102" and resolve "ldm.security.row.price" with the same service and engine. It must give "102". Under the current lines no test would notice if the service cached the first row it saw or always returned the first attribute. Under the new lines both mistakes fail.

Building the engine and storing the row is now needed in three tests. So I am moving it into a small private helper next to the existing Request helper. The helper takes the row dictionary, creates the engine from RulesCache and MemoryModule, and stores the row under "ldm.security.row". The first test switches to it. Its explanatory comment about the key and the reference stays with the call, and its two assertions are unchanged. For the mutation step in the new fact I still call engine.LocalMemory.SetElement directly. The helper's returned engine is the same ExecutionEngine, so LocalMemory is reachable exactly as in the original test.

I considered turning the first fact into a theory and folding the new texts into it. That would mix the constant and attribute paths in one parameter list and make the failing case harder to read. Separate tests keep each rule in its own name. I also considered testing a missing attribute or a missing row. I do not know what the service returns there, whether null, an empty string or an exception. Asserting a guess would pin behaviour nobody has decided on, so I leave those cases out.

The third gap is in the save-refusal test. Its comment says an empty SourceRowIds list is refused "just as a missing one would be", and the file's header says saving with no rows is refused before any SQL. Yet only the empty list is exercised. I add a second SaveOverrideRequest with the same OverrideDefinition and SourceEntityId of 5 but SourceRowIds set to null, and assert that it also throws ArgumentNullException. This stays database-free, because the header says the refusal comes before any SQL call. The existing assertions on the empty list and on ExpireOverridesByProcessId with ProcessId 0 keep their exact form, including the ParamName check of "request.ProcessId".

I considered whether ProcessId values such as negative numbers should be covered too. The code I have states only the 0 case, and a negative id might legitimately reach the database. That would break the no-database rule of this class, so I stay with what the comments promise.

The header comment describes what the file tests, so it gains two sentences. One says that a child's parameter type, never the look of its text, decides whether it is a constant. The other says the helper stores the row under the key the references start with. Everything else in the header remains true. Nothing outside this test class changes, and no production API is touched. Every call the new tests make, including the constructor, SetElement, CalculateOverrideValue, SaveOverride and the request types, is already used in this file in the same way. Dictionary and List come from the existing System.Collections.Generic import, so no new using is needed.

What the tests must pin down, then, is this. Static text comes back unchanged even when it names the stored row or one of its attributes. An attribute reference returns the value of the attribute it names. A reference reads the row that is in local memory when the calculation runs, not an earlier one. SaveOverride refuses a null SourceRowIds exactly as it refuses an empty one, with ArgumentNullException. If the service later changes how it resolves values, these are the behaviours that callers of the composition-override context rely on.

@@ -4,6 +4,8 @@
  * ExecutionEngine. Saving with no rows, or expiring with process id 0, is refused before any SQL.
  * The state machine's ActionFactory resolves the composition-override context to OverrideService.
  * Request builds a one-child rule whose child holds the text and its parameter type.
+ * Whether a child is a constant is decided by its parameter type, never by what its text looks like.
+ * EngineWithRow stores one row under the key that the attribute references start with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,9 @@
         [Fact]
         public void OverrideValueIsTheConstantOrTheCurrentAttributeValue()
         {
-            var engine = new ExecutionEngine(new RulesCache(), new MemoryModule());
             // The row is stored under "ldm.security.row", so the attribute reference
             // "ldm.security.row.price" reads "101.5" from it.
-            engine.LocalMemory.SetElement("ldm.security.row", ResultType.Data, new Dictionary<string, string> { { "price", "101.5" } });
+            var engine = EngineWithRow(new Dictionary<string, string> { { "price", "101.5" } });
             var service = new OverrideService();
 
             // A Static child gives its text back unchanged, "99".
@@ -36,6 +37,36 @@
 
             Assert.Equal("99", constant.Value);
             Assert.Equal("101.5", attribute.Value);
+        }
+
+        [Theory]
+        [InlineData("ldm.security.row.price")]
+        [InlineData("ldm.security.row")]
+        [InlineData("101.5")]
+        public void StaticTextIsNeverReadFromLocalMemory(string text)
+        {
+            var engine = EngineWithRow(new Dictionary<string, string> { { "price", "101.5" } });
+
+            // Even text that names the stored row or one of its attributes stays a constant
+            // when the child is Static.
+            var constant = new OverrideService().CalculateOverrideValue(Request(engine, "Price", ParameterType.Static, text));
+
+            Assert.Equal(text, constant.Value);
+        }
+
+        [Fact]
+        public void AttributeOverrideReadsTheNamedAttributeOfTheCurrentRow()
+        {
+            var engine = EngineWithRow(new Dictionary<string, string> { { "price", "101.5" }, { "currency", "EUR" } });
+            var service = new OverrideService();
+
+            var currency = service.CalculateOverrideValue(Request(engine, "Currency", ParameterType.AttributeDataXPath, "ldm.security.row.currency"));
+            // Replacing the row in local memory changes what the same reference gives.
+            engine.LocalMemory.SetElement("ldm.security.row", ResultType.Data, new Dictionary<string, string> { { "price", "102" }, { "currency", "EUR" } });
+            var price = service.CalculateOverrideValue(Request(engine, "Price", ParameterType.AttributeDataXPath, "ldm.security.row.price"));
+
+            Assert.Equal("EUR", currency.Value);
+            Assert.Equal("102", price.Value);
         }
 
         [Fact]
@@ -57,9 +88,11 @@
             var service = new OverrideService();
             // An empty SourceRowIds list is refused just as a missing one would be.
             var save = new SaveOverrideRequest { OverrideDefinition = new OverrideDefinition(), SourceEntityId = 5, SourceRowIds = new List<long>() };
+            var saveWithoutRows = new SaveOverrideRequest { OverrideDefinition = new OverrideDefinition(), SourceEntityId = 5, SourceRowIds = null };
             var expireAll = new ExpireOverridesByProcessIdRequest { Activity = ActivityType.Matching, ProcessId = 0, UserId = "tester" };
 
             Assert.Throws<ArgumentNullException>(() => service.SaveOverride(save));
+            Assert.Throws<ArgumentNullException>(() => service.SaveOverride(saveWithoutRows));
             // A process id of 0 would expire the overrides of every process.
             Assert.Equal("request.ProcessId", Assert.Throws<ArgumentNullException>(() => service.ExpireOverridesByProcessId(expireAll)).ParamName);
         }
@@ -73,6 +106,14 @@
             Assert.IsType<OverrideService>(handler);
         }
 
+        private static ExecutionEngine EngineWithRow(Dictionary<string, string> row)
+        {
+            // Every test row lives under the same local-memory key that the references start with.
+            var engine = new ExecutionEngine(new RulesCache(), new MemoryModule());
+            engine.LocalMemory.SetElement("ldm.security.row", ResultType.Data, row);
+            return engine;
+        }
+
         private static CalculateOverrideValueRequest Request(ExecutionEngine engine, string name, ParameterType type, string text)
         {
             // A single child carries the value text and says whether it is a constant or an
